When two values of the same enumeration are given the same mark, the marks grid shows nothing unusual, and the two values can no longer be told apart by their marks. The clash is easy to miss in a longer list. Please make mark cells whose text repeats within the shown enumeration stand out by colour, both when an enumeration is opened and after each finished cell edit. Blank marks should not count as repeats. It is only a hint: entering and storing marks stays as it is. Highlighting should be on by default, and a host form should be able to switch it off.

The grid binds a table with an EnumMark column, and a finished edit copies every row's mark back into the selected SMEnum. That copy loop takes each row by itself: it parses EnumValue, reads the mark, trims it and stores it. Nothing in it compares one row with another, so a mark used twice is stored twice and the user gets no sign of it.

Take an enumeration with three values whose marks are "A", "B" and "C", and let the user change the second to "A". Under the present lines the second value's mark becomes "A" and the grid looks as ordinary as before. The first two values now share a mark. Since the control exists to give each value its own text, this is a slip worth showing at the moment it happens.

I do not want to reject the entry. Two values may share a mark on purpose, and a user swapping "A" and "B" has to pass through a state where both rows say the same thing. Blocking the edit would turn that swap into a puzzle. A colour says what is going on and leaves the decision to the user, so what is stored stays exactly what it is today.

Colour is also the cheapest signal available here. The grid has ShowCellToolTips set to false, so a tooltip would mean reversing a deliberate setting, and a message would need a new localized string. A tinted cell needs no text at all and points straight at the rows concerned.

For the tinting I use the grid's CellFormatting event rather than writing a style into each cell. Per-cell styles would have to be cleared and reapplied whenever the table is replaced or a mark changes, and a forgotten reset would leave a stale tint. With CellFormatting the colour is worked out from the current counts each time a cell is drawn, so a cell that no longer repeats simply falls back to its normal look.

The handler must not scan the table for every cell it formats, so I keep a small dictionary from mark text to the number of rows carrying it. It is rebuilt in two places: in LoadEnum just before the new table is bound, and in SaveEnum once the loop has run. For "A", "A", "B" it holds 2 for "A" and 1 for "B", and a mark repeats when its count is above 1. A dictionary of counts is enough; I have no need to know which rows clash with which.

The comparison has to work on the text that ends up stored, not on what the cell happens to display. SaveEnum trims, so a cell typed as "  A " is stored as "A" while the table still carries the spaces. If I compared raw cell text, a row with "A" and a row with "  A " would look different in the grid and be identical in Marks. I therefore move the trimming and the DBNull handling into one helper, NormalizeMark, and use it for storing, counting and formatting alike. For storing, its result is the same as now: "  A " gives "A", and DBNull gives an empty string.

Blank marks need a rule of their own. An enumeration whose values have no marks yet would otherwise light up entirely, which is noise rather than help. The count skips empty text, and because NormalizeMark trims, a cell holding only spaces is skipped as well. With "", "", "A" nothing is tinted. Apart from that the match is exact and case-sensitive: "a" and "A" are distinct marks, and I see no reason for the control to claim otherwise.

Editing one cell can change the state of another. When the second "A" goes back to "B", the first row has to lose its tint although nobody touched it. After recounting, SaveEnum therefore invalidates the whole grid instead of relying on the edited cell being redrawn. Finished edits happen at typing speed and the table has one row per enumeration value, so a full repaint and recount cost nothing noticeable.

The handler should act only on the mark column. Names are read from the same table, and a name that happens to equal a repeated mark must not be coloured. Checking the column index against DataGridViewTextBoxColumnEnumMark settles that, and a row index below zero is ignored so that headers are left alone. I set the text colour along with the background, because under a dark system theme the default text could be light and hard to read on a pale tint.

Two limits are acceptable. The tint follows finished edits, not keystrokes, because the counts change only in LoadEnum and SaveEnum. And I leave the selection colours of the mark column untouched, so a selected cell that is not being edited may show the usual highlight instead of the tint. Its partner row is still coloured, which is enough to reveal the clash, and overriding the selection colour would make it harder to see where the focus is.

The check stays within the enumeration on show. The counts come from the single table bound to the grid, and marks of different parameters are separate sets, so the same "A" under two parameters is not a clash. Flagging entries in the list on the left would be a larger step with its own drawing questions, and I leave it out.

A host may have reasons to reuse marks freely, so the behaviour gets a switch, HighlightRepeatedMarks, next to NonCompactNumbering. It defaults to true, and its setter invalidates the grid so that a change at run time shows at once. The form that hosts this control sets NonCompactNumbering to false and knows nothing of the new property; it keeps compiling and gets the highlighting, which is the wanted outcome. I add DefaultValue(true) so the designer need not write the property out while it has its default.

A test should pin down the rule rather than the shade. Opening an enumeration with "A", "A", "B" gives the first two mark cells the tint and leaves the third plain; changing one "A" to "C" clears both. "A" against "  A " counts as a repeat, while blanks and "a" against "A" do not. With the property set to false no cell is tinted, and in every case Marks receives the same trimmed text that it receives today. Reading the colours probably needs a handler of the test's own attached to CellFormatting, since the tint never lands in the cell's own style.

@@ -41,6 +41,16 @@
         /// </summary>
         private int _lastSelectedEnumIndex = -1;
         private bool _nonCompactNumbering;
+
+        // Both colours are set together, so the text stays readable under any system theme.
+        private static readonly System.Drawing.Color RepeatedMarkBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color RepeatedMarkForeColor = System.Drawing.Color.DarkRed;
+        private bool _highlightRepeatedMarks = true;
+        /// <summary>
+        /// Holds how many rows of the bound table carry each mark. Keys are normalized marks, and
+        /// blank marks are left out.
+        /// </summary>
+        private readonly Dictionary<string, int> _markCounts = new Dictionary<string, int>();
 
         public SMEnumsConfigurator() : base()
         {
@@ -127,6 +137,7 @@
             this.DataGridViewEnumMarks.Size = new System.Drawing.Size(0xbf, 0xaf);
             this.DataGridViewEnumMarks.TabIndex = 2;
             this.DataGridViewEnumMarks.CellEndEdit += new DataGridViewCellEventHandler(this.DataGridViewEnumMarks_CellEndEdit);
+            this.DataGridViewEnumMarks.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DataGridViewEnumMarks_CellFormatting);
             this.DataGridViewTextBoxColumnEnumValue.DataPropertyName = "EnumValue";
             this.DataGridViewTextBoxColumnEnumValue.HeaderText = "ColumnEnumValue";
             this.DataGridViewTextBoxColumnEnumValue.Name = "DataGridViewTextBoxColumnEnumValue";
@@ -198,6 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// Tints the mark cells whose mark is used by more than one value of the shown enum. This
+        /// is only a hint, and repeated marks are still stored.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightRepeatedMarks
+        {
+            get
+            {
+                return this._highlightRepeatedMarks;
+            }
+            set
+            {
+                this._highlightRepeatedMarks = value;
+                this.DataGridViewEnumMarks.Invalidate();
+            }
+        }
+
         public bool NonCompactNumbering
         {
             get { return _nonCompactNumbering; }
@@ -281,6 +310,8 @@
             // Turning off auto-generation stops the table's columns from being added a second
             // time, so only the three designer columns bind.
             DataGridViewEnumMarks.AutoGenerateColumns = false;
+            // The counts must match the new table before its cells are formatted.
+            CountMarks(dt);
             DataGridViewEnumMarks.DataSource = dt;
 
             // Makes the selection colours of the read-only name column match the normal grid
@@ -305,16 +336,70 @@
             foreach (DataRow dr in dt.Rows)
             {
                 int enumValue = int.Parse(dr["EnumValue"].ToString());
-                // An empty cell holds DBNull, which `as string` turns into null and then into an
-                // empty string. Trimming then stores a mark such as "  A " as "A".
-                string enumMark = dr["EnumMark"] as string ?? string.Empty;
-                enm.Marks[enumValue] = enumMark.Trim();
-            }
+                enm.Marks[enumValue] = NormalizeMark(dr["EnumMark"]);
+            }
+
+            // One edit can start or end a repeat in another row, so the whole grid is redrawn.
+            CountMarks(dt);
+            DataGridViewEnumMarks.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a cell value to the text that is stored as the mark.
+        /// </summary>
+        private static string NormalizeMark(object value)
+        {
+            // An empty cell holds DBNull, which `as string` turns into null and then into an
+            // empty string. Trimming then turns a mark such as "  A " into "A".
+            string mark = value as string ?? string.Empty;
+            return mark.Trim();
+        }
+
+        private void CountMarks(DataTable dt)
+        {
+            _markCounts.Clear();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string mark = NormalizeMark(dr["EnumMark"]);
+                // Values without a mark are not repeats of each other.
+                if (mark.Length == 0)
+                {
+                    continue;
+                }
+
+                int count;
+                _markCounts.TryGetValue(mark, out count);
+                _markCounts[mark] = count + 1;
+            }
+        }
+
+        private bool IsRepeatedMark(string mark)
+        {
+            int count;
+            return _markCounts.TryGetValue(mark, out count) && count > 1;
         }
 
         private void ListBoxEnums_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadEnum();
+        }
+
+        /// <summary>
+        /// Colours repeated marks while the cells are drawn, so no style has to be reset when a
+        /// mark stops being repeated.
+        /// </summary>
+        private void DataGridViewEnumMarks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!_highlightRepeatedMarks || e.RowIndex < 0 || e.ColumnIndex != DataGridViewTextBoxColumnEnumMark.Index)
+            {
+                return;
+            }
+
+            if (IsRepeatedMark(NormalizeMark(e.Value)))
+            {
+                e.CellStyle.BackColor = RepeatedMarkBackColor;
+                e.CellStyle.ForeColor = RepeatedMarkForeColor;
+            }
         }
 
         private void DataGridViewEnumMarks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
